Every haptic pulse the game plays has a fixed strength: a Success notification always uses the same level, and a Soft impact always uses the strongest. The only control players have is the vibration on/off setting, so anyone who finds the feedback too harsh has to turn it off entirely. We want an adjustable intensity on the feedback service. It should run from silent to full strength, with full strength as the default. We also want a way to play one sample pulse at the current intensity, so a settings slider can let the player feel the choice. Saving the value is up to the caller.

Each level of feedback turns into a call on the Android vibration class with two integers. The first is always 50. The second grows by 50 per level: Success is 50, Warning 100, Error 150, and impacts run from Light at 50 to Soft at 250. Selection always sends 50 and 50. The only gates are the constant `unity_supports_taptic_feedback` and `userDataService.vibration`, so the strength of a pulse is fixed entirely by its enum value. A player who wants gentler feedback has no option between full strength and nothing.

The second argument is probably the vibration strength, since it is the one that changes with the feedback level. That makes it the value to scale. I will not touch the first argument. It stays 50 for every call, and it is not what differs between a light and a heavy pulse.

I will add a float intensity field, defaulting to 1, and expose it through a public `Intensity` property whose setter clamps with `Mathf.Clamp01`. Clamping lets a UI slider or stored value pass anything and still land in range. NaN is the one case Clamp01 does not fix, because it passes through both comparisons, so the setter ignores NaN and keeps the previous value. With the default at 1, nothing changes for players who never touch the setting. The callers that queue Success notifications or Light impacts, and `GameController` calling `ExecuteQueue`, get exactly the pulses they get today.

The scaling belongs in one place. The three private `unity_taptic_*` methods each call `CallStatic` themselves, and two of them build `(1 + x) * 50`. I will route them through one private `Vibrate(int strength)` helper that multiplies by the intensity, rounds with `Mathf.RoundToInt`, and makes the call. The literal 50 per level becomes a `LevelStep` constant so the three call sites share it.

Another option is to scale inside `QueueNotification` and `QueueImpact`. That doesn't work, because those store enum values and the ordering of the enums decides which queued feedback wins. Scaling at the point of the platform call leaves the queue rules as they are: Warning still beats Success, Soft still beats Heavy.

Two edge cases need care. First, zero intensity should mean silence. Rounding a small strength could give 0, and passing 0 to the platform vibrator is probably rejected or meaningless. So `ExecuteQueue` gets a third condition, `_intensity > 0f`, next to the support and user-setting checks, and the helper floors the scaled value at 1. That floor only matters for a tiny but nonzero intensity: 0.005 times 50 rounds to 0 and is played as 1. Second, skipping because the intensity is zero must still clear the queue. The reset already sits outside the `if`, so it behaves exactly like a skip caused by the vibration setting. I will extend the comment above the reset to say so.

Two examples. A Heavy impact gives `style` 2, so the strength is 150. Today that goes out as 150. With intensity 1 it is still 150, and with intensity 0.5 it becomes 75. A Success notification at intensity 0.3 gives 50 times 0.3, which is 15 instead of today's 50. At intensity 0, any queued feedback is dropped by `ExecuteQueue` without a platform call, the same way it is dropped when `userDataService.vibration` is false.

The preview is the second half of the feature. A settings slider needs to let the player feel the value they are choosing, without waiting for game feedback to come through the queue. I will add a public method that plays one Medium impact right away at the current intensity. It goes through `unity_taptic_impact` with `ImpactFeedback.Medium - 1`, using the same minus-one mapping as `ExecuteQueue`. It respects the same three gates, so it stays silent when the player has vibration off or the intensity at zero. It does not read or reset the queued fields, so feedback queued in the same frame still plays on the next `ExecuteQueue`.

I am deliberately not persisting the intensity. `userDataService` holds the vibration flag and probably the rest of the saved settings, but adding a field there would change the saved data format. The property starts at 1 in each session, and whatever owns the settings screen can store the value and set it again at startup. The task says this explicitly.

The file needs no new imports, because `Mathf` comes from `UnityEngine`, which is already imported. Several comments become false or incomplete and must change: the header summary of `ExecuteQueue`, the doc comment that lists the per-level values (those values now hold only at full intensity), and the one on `unity_supports_taptic_feedback`, which says only the user setting decides whether feedback plays. Now the intensity decides too. The enum declarations, the public queue methods and their names stay as they are, so the component that queues its serialized `ImpactFeedback` keeps compiling and behaving the same.

A test should pin down the following. The default intensity is 1 and sends the unchanged strengths: 50, 100 and 150 for notifications, 50 through 250 for impacts, 50 for selection. Setting 0.5 halves them. Setting values below 0 or above 1 clamps to 0 or 1, and NaN leaves the previous value. At 0, `ExecuteQueue` makes no platform call but still clears the queue, so raising the intensity afterwards does not replay old feedback. A very small positive intensity sends 1, never 0. The preview plays nothing when vibration is off or the intensity is zero, and it leaves queued feedback in place.

@@ -1,8 +1,9 @@
 /*
  * Batches haptic feedback: notification and impact each keep the greatest value queued, selection
  * is an on/off flag. ExecuteQueue plays what is queued through an Android Java vibration class,
- * created on first use, when taptic feedback is supported and the user's vibration setting is on.
- * It then resets all three to None either way.
+ * created on first use, when taptic feedback is supported, the user's vibration setting is on and
+ * the intensity is above zero. It then resets all three to None either way. Intensity scales the
+ * strength of every pulse from 0 (silent) to 1 (full strength, the default); it is not saved here.
  */
 using UnityEngine;
 
@@ -40,12 +41,30 @@
     NotificationFeedback _notification;
     ImpactFeedback _impact;
     SelectionFeedback _selection;
+    float _intensity = 1f;
+    
+    // Strength added per feedback level before Intensity scales it.
+    const int LevelStep = 50;
     
     static UserDataService userDataService => AppServices.userDataService;
     
     AndroidJavaObject _vibrationClass;
     AndroidJavaObject VibrationClass =>
         _vibrationClass ??= new AndroidJavaObject("com.solvivo.gkvibration.Vibration");
+    
+    /// <summary>
+    /// Scales the strength of every vibration, from 0 (silent) to 1 (full strength, the default).
+    /// Values outside that range are clamped and NaN is ignored. The value lasts for this session
+    /// only; whoever owns the settings should store it and set it again on startup.
+    /// </summary>
+    public float Intensity {
+        get => _intensity;
+        set {
+            if (float.IsNaN(value))
+                return;
+            _intensity = Mathf.Clamp01(value);
+        }
+    }
     
     public bool SupportsTapticFeedback() {
         return unity_supports_taptic_feedback();
@@ -66,9 +85,19 @@
         _selection = SelectionFeedback.Medium;
     }
     
+    /// <summary>
+    /// Plays a single Medium impact right away at the current Intensity, so a settings screen can
+    /// let the user feel a new value. Queued feedback is left untouched.
+    /// </summary>
+    public void PlayIntensityPreview() {
+        if (!SupportsTapticFeedback() || !userDataService.vibration || _intensity <= 0f)
+            return;
+        unity_taptic_impact((int)(ImpactFeedback.Medium - 1));
+    }
+    
     public void ExecuteQueue()
     {
-        if (SupportsTapticFeedback() && userDataService.vibration)
+        if (SupportsTapticFeedback() && userDataService.vibration && _intensity > 0f)
         {
             // Subtracting one maps Success, Warning and Error to 0, 1 and 2.
             if (_notification != NotificationFeedback.None)
@@ -81,21 +110,32 @@
                 unity_taptic_selection();
         }
         
-        // Resetting after a skipped run drops queued feedback instead of keeping it for later.
+        // Resetting after a skipped run drops queued feedback instead of keeping it for later,
+        // including a run skipped because the intensity is zero.
         _notification = NotificationFeedback.None;
         _impact = ImpactFeedback.None;
         _selection = SelectionFeedback.None;
     }
 
     /// <summary>
-    /// This is constant, so only the user setting decides whether feedback plays.
+    /// This is constant, so only the user setting and the intensity decide whether feedback plays.
     /// </summary>
     private bool unity_supports_taptic_feedback() => true;
     /// <summary>
-    /// The second argument is 50 per level: Success 50, Warning 100, Error 150; impacts run from
-    /// Light 50 to Soft 250.
+    /// The strength is 50 per level at full intensity: Success 50, Warning 100, Error 150; impacts
+    /// run from Light 50 to Soft 250.
     /// </summary>
-    private void unity_taptic_notification(int type) => VibrationClass.CallStatic("Vibrate", 50, (1 + type) * 50);
-    private void unity_taptic_selection() => VibrationClass.CallStatic("Vibrate", 50, 50);
-    private void unity_taptic_impact(int style) => VibrationClass.CallStatic("Vibrate", 50, (1 + style) * 50);
+    private void unity_taptic_notification(int type) => Vibrate((1 + type) * LevelStep);
+    private void unity_taptic_selection() => Vibrate(LevelStep);
+    private void unity_taptic_impact(int style) => Vibrate((1 + style) * LevelStep);
+    
+    /// <summary>
+    /// Scales a level-based strength by Intensity and passes it as the second argument. Callers
+    /// only get here with a nonzero intensity, which always plays at least strength 1 so a very
+    /// low setting stays faint rather than turning into a zero.
+    /// </summary>
+    private void Vibrate(int strength) {
+        int scaled = Mathf.Max(1, Mathf.RoundToInt(strength * _intensity));
+        VibrationClass.CallStatic("Vibrate", 50, scaled);
+    }
 }
